The display names of the cooling transfer types cannot be adapted. A caller can replace every label of the cooling-transfer section on its text object, but `Artname` always answers with the resource text. Each type name, including the one for ideal transfer, should be replaceable per instance in the same way. The names should then also be read at creation, like the labels, rather than on every call. Default names, key handling and the display of unknown keys stay as they are.

`Artname` maps a transfer-type key to a display name, and each of its four known arms reads a `GEBK_KUEHLUEBERGABE_*` resource directly. `Unterabschnitt` and the labels before it work differently: they are settable properties whose initialisers read the resource once, when the object is created. The comment on `Unterabschnitt` even states the consequence, namely that assigning any property does not change what `Artname` returns. A caller that wants a different wording for one type therefore has no means on this object to get it, although it can reword the label beside it.

There is a second effect of the same cause. If the resource culture changes while an instance is alive, the labels keep the language they were created with, while `Artname` answers in the new one. The texts from a single object can then be in two languages. The header comment promises that each string is read at creation and can be replaced afterwards, and the type names are the part that does not follow this rule.

I give each of the four names its own settable property, initialised from the same resource that `Artname` reads today, and let the arms return these properties. I considered nullable overrides that fall back to the resource on each call. They would preserve the late read, but they would also introduce a second kind of text property and keep the language mix. A dictionary keyed by type would be more flexible, but it would allow missing entries and would no longer match how the other texts are assigned. Plain properties need no new concept.

Take the key `KUEHLDECKE` on a fresh instance: today it gives the text of `GEBK_KUEHLUEBERGABE_KUEHLDECKE`, and it gives the same text afterwards, because `ArtKuehldecke` starts with that value. If a caller sets `ArtKuehldecke` to "Deckensegel", the same call returns "Deckensegel" on that instance, whereas a new instance starts from the resource again. The key `XYZ` returns `XYZ` before and after, since the fallback arm is untouched. Null, an empty string and `IDEAL` keep sharing one arm, so replacing `ArtIdeal` changes all three together. That is intended, because they mean the same thing here.

The one difference for existing callers is the time of the read. Code that keeps an instance across a language switch and relies on `Artname` following it now gets the name from creation time, as it already does for the labels. `GebaeudeHuelleTexte` creates its `Kuehluebergabe` object with `new()` in an initialiser, so the names are read together with that object. Whether any instance outlives a language switch still has to be checked, but such an instance would already show stale labels. The signature of `Artname` stays, so existing calls compile unchanged. The comment on `Unterabschnitt` becomes false and has to be corrected, and the header should say which properties the lookup uses.

A test should pin down that a fresh instance returns the resource text for each of the four names, and that a replaced name comes back for its key only. It should also check that null, an empty string and `IDEAL` all follow `ArtIdeal`, that a second instance is unaffected by the replacement, and that `XYZ` still comes back unchanged.

@@ -2,7 +2,9 @@
  * Holds a set of settable display strings for the cooling-transfer section, plus a lookup that
  * turns a transfer-type key into its display name. Each string is read from a resource entry when
  * an instance is created and can be replaced afterwards. In the lookup, null, an empty string and
- * IDEAL all give the ideal-transfer text, and the three known keys give their own texts. Any other
+ * IDEAL all give ArtIdeal, and the three known keys give ArtKuehldecke, ArtFlaechenkuehlung and
+ * ArtGeblaesekonvektor. These names are settable strings like the rest, so the lookup returns a
+ * replaced name as soon as it is assigned. Any other
  * key comes back unchanged, so a key such as XYZ is shown as the bare key.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -35,11 +37,24 @@
     public string LabelKuehlkurveWeg { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_KUEHLKURVE_WEG;
     public string LabelKuehlkurveAussen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_KUEHLKURVE_AUSSEN;
     /// <summary>
-    /// Unterabschnitt is initialised like the labels above. Artname, by contrast, reads its
-    /// resources on every call, so assigning any of these properties does not change what it
-    /// returns.
+    /// Unterabschnitt is initialised like the labels above. The same holds for the Art names below,
+    /// which Artname returns; assigning one of them changes the result of Artname for this instance.
     /// </summary>
     public string Unterabschnitt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UABS_KUEHLUEBERGABE;
+
+    /// <summary>
+    /// Der Name der idealen Übergabe; er gilt ohne Art, für eine leere Art und für IDEAL.
+    /// </summary>
+    public string ArtIdeal { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_IDEAL;
+
+    /// <summary>Der Name der Art KUEHLDECKE.</summary>
+    public string ArtKuehldecke { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_KUEHLDECKE;
+
+    /// <summary>Der Name der Art FLAECHENKUEHLUNG.</summary>
+    public string ArtFlaechenkuehlung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_FLAECHENKUEHLUNG;
+
+    /// <summary>Der Name der Art GEBLAESEKONVEKTOR.</summary>
+    public string ArtGeblaesekonvektor { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_GEBLAESEKONVEKTOR;
 
     /// <summary>
     /// Der Name einer Kälteübergabeart (KUEHLDECKE, FLAECHENKUEHLUNG, GEBLAESEKONVEKTOR);
@@ -47,10 +62,10 @@
     /// </summary>
     public string Artname(string? art) => art switch
     {
-        null or "" or "IDEAL" => WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_IDEAL,
-        "KUEHLDECKE" => WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_KUEHLDECKE,
-        "FLAECHENKUEHLUNG" => WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_FLAECHENKUEHLUNG,
-        "GEBLAESEKONVEKTOR" => WindowsFormsApplication1.MyResource.Resource.GEBK_KUEHLUEBERGABE_GEBLAESEKONVEKTOR,
+        null or "" or "IDEAL" => ArtIdeal,
+        "KUEHLDECKE" => ArtKuehldecke,
+        "FLAECHENKUEHLUNG" => ArtFlaechenkuehlung,
+        "GEBLAESEKONVEKTOR" => ArtGeblaesekonvektor,
         _ => art,
     };
 }
